GetNearestItem does not return the nearest item. It follows the first neighbour's branch to its end before trying the next one, so a bot can be sent to an item three cells away while another lies in an adjacent cell.

The bot should get the item that takes the fewest cell steps from the starting point, with equally distant cells still taken in neighbour order. Otherwise bots walk past loot they should pick up first. The search range must stay as it is, and a search begun beyond that range should find nothing. Existing calls must keep working.

The search is recursive and depth-first. GetNearestItem looks in one cell, and if nothing there is usable it hands over to CheckRelations, which calls GetNearestItem on each neighbour in list order and returns the first non-null result. The comment above that loop says so openly: the result is the first item found depth-first. For a method whose name promises the nearest item, that is wrong, because list order outweighs distance.

A small case shows it. The start cell S is empty and has neighbours A and B, in that order. A is empty but leads to C, which holds a usable item, and B holds a usable item too. Today S raises the depth from 0 to 1, A is entered with 1, C is entered with 2, and C's item is returned, two steps away. B is never looked at, though its item is one step away. If the list happens to read B, A, the same map gives the right answer, so the outcome hangs on how the relations are ordered.

The cure is to visit cells in order of steps: the start cell, then everything one step away, then two, then three. In the example the first level holds S, the second holds A and B, and B's item comes back before C is examined. Within one level I keep list order, so ties are settled predictably and a start cell with a usable item still wins at once.

I could keep the recursion and have CheckRelations compare what each branch returns, but every branch would then have to report a distance alongside its item, and all branches would be walked even when an adjacent cell already has the answer. Comparing straight-line distance is another possibility, yet a bot moves from cell to cell, so steps describe the trip better, and the existing depth limit is already counted in steps. Going level by level lets the first hit be the answer.

The recursion also has no memory of where it has been. If A lists S among its relations, and the neighbour checks let it through, the present code enters S at 0, A at 1, S again at 2 and A again at 3 before the limit stops it. In a level search those repeats would swell each level, so I record the key of each cell when it is queued. The key is what the building manager uses to look up a cell's contents, so treating equal keys as the same cell is probably safe. The start cell's key goes in first, which keeps the search from returning to it.

The range must not move. At present a cell reached with depth 4 returns null, so cells up to three steps out are examined. The new loop runs while the depth is below SEARCH_DEPTH, which from 0 gives levels 0, 1, 2 and 3: an item three steps out is still found, and one four steps out still is not. The direction comes from the bot and the leader, not from the path taken, so a cell passes or fails the same way however it is reached, and visiting it once at its shortest distance loses nothing. One case does differ: a starting depth above 4 slips past today's equality check, whereas now it yields null.

The three-argument GetNearestItem stays public with its signature, since other code may call it; WaitingBRStrategy, for one, works with this sensor. Checking a single cell becomes its own private step that returns null for an empty, unknown or fully skipped cell, leaving the caller to move on. CheckRelations no longer returns an item but collects neighbours for the next level. The comments describing recursion and depth-first order have to change with it, including the one at the top.

A test should pin the S, A, B, C layout with the relations in both orders and expect B's item each time. It should also cover two items at equal distance, an item at exactly three steps and one at four, and a loop of cells with no items, which must end with null. The price is a few small collections per search, which is modest beside the repeated visits it avoids.

@@ -3,7 +3,8 @@
  * from a starting point, optionally only through neighbours that lie ahead toward a leader. An
  * item is skipped if it is in the untouchable table, or if a living teammate holds fewer stacks of
  * it, in which case it is added to that table for a few seconds. The public two-argument
- * GetNearestItem first purges expired entries and then starts the recursive search.
+ * GetNearestItem first purges expired entries and then starts the search, which examines cells
+ * level by level, fewest steps from the start first.
  * SetBuildingManager and the inherited brain must be set before it is called.
  */
 using System;
@@ -85,15 +86,15 @@
 			return Vector3.Angle(rel.GetPosition() - myPos, direction) < 85f;
 		}
 		
-		private ItemOnTheFloor CheckRelations(IGraphPoint point, int curDepth, GamePlayer leader)
+		private void CheckRelations(IGraphPoint point, HashSet<int> visited, List<IGraphPoint> nextCells, GamePlayer leader)
 		{
 			var myPos = m_Brain.GetBot().GetMyLocalPosition();
 			// The direction is only used when a leader exists; without one, every fully walkable
 			// neighbour is explored.
 			var direction = leader != null ? leader.GetLocalPosition() - myPos : Vector3.zero;
 			
-			// Neighbours are tried in list order and the first whose subtree yields an item wins,
-			// so the result is the first item found depth-first, not the geometrically nearest.
+			// Neighbours are queued for the next level in list order, which settles ties between
+			// cells that are equally many steps away.
 			var rels = point.GetRelations();
 			for (var i = 0; i < rels.Count; i++)
 			{
@@ -109,40 +110,52 @@
 					continue;
 				}
 				
-				var item = GetNearestItem(rels[i], curDepth, leader);
-				if (item != null)
-				{
-					return item;
-				}
-			}
-			
-			return null;
+				// A cell can be reached along several paths; only the first one queues it.
+				if (visited.Add(rel.GetKey()))
+				{
+					nextCells.Add(rel);
+				}
+			}
 		}
 
 		public ItemOnTheFloor GetNearestItem(IGraphPoint p, int curDepth, GamePlayer leader)
 		{ 
+			if (p == null)
+			{
+				return null;
+			}
+			
+			// Depth trace: the public call starts at 0 with the start cell alone, and each level
+			// adds one step. The search stops at 4, so only cells up to three steps from the start
+			// are examined.
+			var visited = new HashSet<int> { p.GetKey() };
+			var cells = new List<IGraphPoint> { p };
+			for (; curDepth < SEARCH_DEPTH; curDepth++)
+			{
+				var nextCells = new List<IGraphPoint>();
+				for (var i = 0; i < cells.Count; i++)
+				{
+					var item = GetItemInCell(cells[i]);
+					if (item != null)
+					{
+						return item;
+					}
+					CheckRelations(cells[i], visited, nextCells, leader);
+				}
+				cells = nextCells;
+			}
+			return null;
+		}
+
+		private ItemOnTheFloor GetItemInCell(IGraphPoint p)
+		{
 			var time = Facebook.Unity.Utilities.TotalSeconds(DateTime.UtcNow);
-			if (p == null)
+			var cell = m_BuildingManager.GetObjectsInCell(p.GetKey());
+			ItemOnTheFloor nearest = null;
+			// An empty or unknown cell does not end the search; the caller goes on to other cells.
+			if (cell == null || cell.m_Items == null || cell.m_Items.Count == 0)
 			{
 				return null;
-			}
-			
-			// Depth trace: the public call starts at 0 and the start cell raises it to 1. A cell
-			// reached with 4 returns at once, so only cells up to three steps from the start are
-			// examined.
-			if (curDepth == SEARCH_DEPTH)
-			{
-				return null;
-			}
-			var cell = m_BuildingManager.GetObjectsInCell(p.GetKey());
-			curDepth++;
-			ItemOnTheFloor nearest = null;
-			// An empty or unknown cell does not end the search; its neighbours are explored with
-			// the incremented depth.
-			if (cell == null || cell.m_Items == null || cell.m_Items.Count == 0)
-			{
-				nearest = CheckRelations(p, curDepth, leader);
-				return nearest;
 			}
 			for (var j = 0; j < cell.m_Items.Count; j++)
 			{
@@ -190,10 +203,8 @@
 
 			}
 
-			// Reached only when every item in the cell was skipped; the search then continues
-			// through the neighbours.
-			nearest = CheckRelations(p, curDepth, leader);
-			return nearest;
+			// Reached only when every item in the cell was skipped.
+			return null;
 		}
 
 		/// <summary>
